The sound tests repeat themselves in ways that hide what each one checks. The two-posts-in-a-row check for stop events is written out once by name and again by numeric ID. The "no longer playing, and the log says so" pair appears in two tests, and the turret loop is posted and waited on twice by hand. When a log check fails, the result says only that a condition was false, not which text was missing. Please tidy this so each rule is stated once and a failed log check names its text, with every existing check kept.

The throttle test carries its main rule twice. It posts `Stop_Overlap` two times and demands a non-zero result each time, then looks up the ID of `Stop_OverlapById` and does the same with that. The rule is one rule, that an immediate repeat of a stop event still plays, and only the way of posting differs. Written as four nearly equal assertions, it takes a careful read to see that the pairs are meant to match.

A second repetition sits at the end of the flamethrower test and the lunar pool test. Both assert that a playing ID is no longer playing and then that the log holds the text about the stop. Those two facts belong together: the first says the sound is silent, the second says that the add-on claims the stop. Nothing in the present lines expresses that pairing.

The log checks have a weakness of their own. Each is a bare `Assert.True(game.Log.Has(...))`, or `Assert.False` in the test with the throwing stop. If the text is absent, the assertion library can report only that it expected true and got false. The expected texts are long and exact, with quotes, brackets and figures in them, so the text looked for is the first thing I would want in the failure.

For the repeated posts I want a helper that receives the call itself rather than an event name. `PostEvent` is used here with a string and with the ID from `GetIDFromString`, so a helper taking a name would need a second version for the ID, which brings the duplication back. A `Func<uint>` covers both, and the test still shows the real `PostEvent` call. The delegate has to be invoked twice inside the helper; passing a result that was already computed would check one post two times and prove nothing about repeats.

The values work out the same as before. If `Stop_Overlap` gives 12 and then 13, both present assertions pass, and so do both inside `AssertRepeatPlays`. If the throttle wrongly held back the second stop, the results would be 12 and 0; the second `Assert.NotEqual(0u, ...)` fails today and the second one in the helper fails in its place. The stack trace still leads to the calling line, so it stays clear whether the name or the ID was at fault.

I leave the `Play_Overlap` pair spelled out. It expects a non-zero result first and 0 second, it occurs once, and it is the contrast that gives the stop checks their meaning. A helper with a flag for whether the repeat should play would merge the two rules, at the price of a boolean argument that a reader has to decode. The order matters as well: stops by name, then the plays, then stops by ID, and I keep it because the throttle probably remembers earlier posts.

For the log, `AssertLogged` and `AssertNotLogged` pass a message with the text to the assertion. Take the orphan guard text for `Play_Foo_loop`: if it is missing, the present line fails with only the two boolean values, while the new one also says "Not in the log:" followed by the whole expected text. When the text is there, both pass in silence. The negative form matters just as much, because a failure there means that `stopped Play_Throwing_loop` turned up although the stop threw, and the message should say that it ought not to be there.

`AssertStopped` joins the silence check and the log check, in the order the two tests use now, so the first thing to fail is the same as before. In the lunar pool test the check that `Stopped` rises by exactly one stays outside, ahead of the shared part. It belongs to that test alone, since it is what pins down one stop across both `SetActive(false)` and `Destroy`. I considered also having the helper demand a non-zero playing ID, but that would be a new requirement on the sounds, and this work is only about stating the existing ones better.

The tracer test posts `Play_Turret_loop` with no object and runs some frames, twice. A small local function, `StartTurretLoop`, can do both and take the number of frames that follow. I keep it local because no other test needs a turret, and it builds on the local `Frames`. With the waits as arguments, the timeline reads directly from the two calls: 30 frames after the first and 90 after the second.

That timeline has to remain exact, because the report quotes it. At a sixtieth of a second per frame, the second loop starts 90 frames, or 1.5 s, before the run is destroyed, and the first starts 120 frames, or 2.0 s, before it. Those are the figures in the expected texts, together with the `2x` count, so a post that went missing or a wait in the wrong place should show up as a missing text. The 160 frames after the run ends and the `Play_Lobby` post stay where they are.

No new test is called for, since the subject is the tests themselves. What needs confirming is that all five still pass and that each expected text is carried over character for character, including the two leading spaces before `Play_Turret_loop on` and the single one before the list of starts. A quick way to see the new failure message is to misspell one expected text for a moment and read the result.

@@ -18,21 +18,45 @@
 
         public SoundTests(GameFixture game) => this.game = game;
 
+        // Makes the given post twice in a row and checks that the repeat is played as well as the
+        // first. It takes the call itself, so that it serves posts by name and by numeric ID.
+        private static void AssertRepeatPlays(Func<uint> post)
+        {
+            Assert.NotEqual(0u, post());
+            Assert.NotEqual(0u, post());
+        }
+
+        // Checks that the sound is silent and that the log tells of its stop.
+        private void AssertStopped(uint playingId, string logged)
+        {
+            Assert.False(AkSoundEngine.IsPlaying(playingId));
+            AssertLogged(logged);
+        }
+
+        // The log checks name the text they looked for when they fail.
+        private void AssertLogged(string text)
+        {
+            Assert.True(game.Log.Has(text), $"Not in the log: {text}");
+        }
+
+        private void AssertNotLogged(string text)
+        {
+            Assert.False(game.Log.Has(text), $"Should not be in the log: {text}");
+        }
+
         [Fact]
         public void StopEventsPassAudioOverlapFixsThrottle()
         {
             var speaker = new GameObject("Speaker");
             // Two Stop_Overlap posts in a row both play, while a second Play_Overlap straight
             // after the first gets 0: the throttle holds back repeats but lets stops through.
-            Assert.NotEqual(0u, AkSoundEngine.PostEvent("Stop_Overlap", speaker));
-            Assert.NotEqual(0u, AkSoundEngine.PostEvent("Stop_Overlap", speaker));
+            AssertRepeatPlays(() => AkSoundEngine.PostEvent("Stop_Overlap", speaker));
             Assert.NotEqual(0u, AkSoundEngine.PostEvent("Play_Overlap", speaker));
             Assert.Equal(0u, AkSoundEngine.PostEvent("Play_Overlap", speaker));
             // The same holds when the stop event is posted by its numeric ID instead of by name.
             var stop = AkSoundEngine.GetIDFromString("Stop_OverlapById");
-            Assert.NotEqual(0u, AkSoundEngine.PostEvent(stop, speaker));
-            Assert.NotEqual(0u, AkSoundEngine.PostEvent(stop, speaker));
-            Assert.True(game.Log.Has("AudioOverlapFix: first stop event let through (shown once)"));
+            AssertRepeatPlays(() => AkSoundEngine.PostEvent(stop, speaker));
+            AssertLogged("AudioOverlapFix: first stop event let through (shown once)");
             UnityEngine.Object.Destroy(speaker);
         }
 
@@ -42,8 +66,8 @@
             var flamethrower = new GameObject("Flamethrower");
             var loop = AkSoundEngine.PostEvent("Play_Foo_loop", flamethrower);
             UnityEngine.Object.Destroy(flamethrower);
-            Assert.False(AkSoundEngine.IsPlaying(loop));
-            Assert.True(game.Log.Has("Orphan loop guard: stopped Play_Foo_loop, which 'Flamethrower' left playing as it was destroyed (shown once per sound)"));
+            AssertStopped(loop,
+                "Orphan loop guard: stopped Play_Foo_loop, which 'Flamethrower' left playing as it was destroyed (shown once per sound)");
         }
 
         [Fact]
@@ -58,7 +82,7 @@
                 // With the stop failing, OnObjectGone reports 0 loops stopped and no "stopped"
                 // line names the sound.
                 Assert.Equal(0, SoundTracer.OnObjectGone(4242, "Drone"));
-                Assert.False(game.Log.Has("stopped Play_Throwing_loop"));
+                AssertNotLogged("stopped Play_Throwing_loop");
             }
             finally { SoundTracer.StopPlaying = stop; }
         }
@@ -75,8 +99,8 @@
             pool.SetActive(false);
             UnityEngine.Object.Destroy(pool);
             Assert.Equal(stopped + 1, LunarPoolLoopStopFix.Stopped);
-            Assert.False(AkSoundEngine.IsPlaying(hum));
-            Assert.True(game.Log.Has("Lunar Cauldron / Cleansing Pool: stopped its idle hum as the pool went away (shown once)"));
+            AssertStopped(hum,
+                "Lunar Cauldron / Cleansing Pool: stopped its idle hum as the pool went away (shown once)");
         }
 
         // The guard stops the loops of destroyed objects, so the one left is started with none.
@@ -84,18 +108,21 @@
         public void SoundTracerNamesLoopsLeftAfterTheRunEndsAndEachStartAroundIt()
         {
             void Frames(int count) { for (int i = 0; i < count; i++) EngineLoop.Frame(1f / 60f); }
+            void StartTurretLoop(int framesAfter)
+            {
+                AkSoundEngine.PostEvent("Play_Turret_loop", null);
+                Frames(framesAfter);
+            }
             // Two turret loops with no object, 30 frames (0.5 s) apart. The run then ends 90
             // frames (1.5 s) after the second, so the report lists the loops at -2.0 s and -1.5 s.
-            AkSoundEngine.PostEvent("Play_Turret_loop", null);
-            Frames(30);
-            AkSoundEngine.PostEvent("Play_Turret_loop", null);
-            Frames(90);
+            StartTurretLoop(framesAfter: 30);
+            StartTurretLoop(framesAfter: 90);
             UnityEngine.Object.Destroy(Run.instance.gameObject);
             Frames(160);
             AkSoundEngine.PostEvent("Play_Lobby", null);
-            Assert.True(game.Log.Has("Sound tracer: run ended; 1 loop-type sound(s) were started on objects that are now gone and never got a Stop on that object:"));
-            Assert.True(game.Log.Has("  Play_Turret_loop on '(no object)' (last started 1.5 s before the run ended, 2x)"));
-            Assert.True(game.Log.Has(" Play_Turret_loop@'(no object)'(-2.0s), Play_Turret_loop@'(no object)'(-1.5s)"));
+            AssertLogged("Sound tracer: run ended; 1 loop-type sound(s) were started on objects that are now gone and never got a Stop on that object:");
+            AssertLogged("  Play_Turret_loop on '(no object)' (last started 1.5 s before the run ended, 2x)");
+            AssertLogged(" Play_Turret_loop@'(no object)'(-2.0s), Play_Turret_loop@'(no object)'(-1.5s)");
             // This test destroyed the fixture's run, so a new one is started for the tests after
             // it.
             game.StartRun();
